The Drainage menu is a fixed 680-pixel panel no matter how many chamber styles the style library holds. With a short library most of the panel is empty. With a long one, the entries keep stepping down past the panel's bottom edge, and Connect Pipe and the last styles end up off the panel or off screen where nobody can reach them. The menu should instead be as tall as its entries need, still hanging from just under the toolbar. Past its present largest height, the entries should scroll, and the menu should open showing the first entry.

Today BuildTools lays out the Drainage menu's entries directly. BuildToolbar makes a "DrainMenu" panel at (300, 110) with a fixed size of 240 by 680 and puts a title at y 320. BuildTools then walks the style library's styles, skips DrainStyle.None, and places one 220 by 24 button per style. The first sits at entryY 289 and each one after is 26 lower. Connect Pipe follows one step further down. Nothing looks at how many styles there are, so the panel's height and the number of rows are unrelated.

With a 680-high panel centred at 110, the bottom edge sits at -340 in panel coordinates. A 24-high row centred at y stays inside only while y - 12 is at least -340, so y must be at least -328. Rows sit at 315 - 26k for k from 1, which allows k up to 24. Connect Pipe is row n + 1 for n styles, so at most 23 non-None styles fit. A library of 30 styles puts Connect Pipe at 315 - 26·31 = -491, well below the panel. Since the panel's centre is at 110 on a 1080-high canvas, that is 110 - 491 = -381 on the canvas, still above the bottom of the screen at -540. The other extreme is the empty library that LoadStyleLibrary falls back to when the JSON is missing. There the panel is still 680 high and holds one Connect Pipe button near its top.

What I want is a menu whose top edge stays where it is now, 110 + 340 = 450, just under the 60-high toolbar centred at 480. Its height should follow its rows, capped at today's 680. When the rows need more than that, they should scroll inside the menu. Keeping the top edge and the first row's position unchanged at the cap means a normal-sized library looks the same as before at the top. Only the empty space underneath goes away.

I'll take the menu out of BuildToolbar and put it in its own builder, called after the DrainToolbar component exists, because the entries' listeners need it. BuildToolbar then only makes the "DrainTab" button and hands that Button back. BuildTools passes the tab's gameObject to drainToolbar.drainTab as before and gets the menu object back for drainToolbar.drainMenu. The menu is still created straight after the toolbar and before the side tabs, so its place among the canvas's children does not change.

For the sizing I need a few numbers, and I'll make them named constants next to the class opening. The top is 450 and the largest height is 680. The row pitch is the existing 26. The header is 38: the old first row was centred 340 - 289 = 51 below the top, and a list whose top is 38 below the top of the panel puts its first row's centre at 38 + 13 = 51. The footer is a 10-pixel margin under the last row. The height is the header plus rows·26 plus the footer, clamped to 680. The title stays 20 below the top edge, at height/2 - 20, which gives the old 320 when the height is 680.

For scrolling, the code suggests two routes. I could keep placing buttons straight under the panel and shrink their spacing, but that only pushes the limit further out, and rows quickly become too small to click. I could also put a Mask on an Image. A RectMask2D on a plain rect from Rect does the clipping without needing a graphic, so I use that for a "DrainMenuViewport" under the header, as tall as the panel minus header and footer. Inside it goes a "DrainMenuEntries" content rect as tall as the rows. A ScrollRect on the menu object itself gets the viewport and content. I turn horizontal scrolling off and use clamped movement. Scroll-wheel and drag events from the buttons bubble up to it, since the buttons do not handle them.

The content keeps the centre anchoring that Rect probably gives everything here. I place it so its top lines up with the viewport's top: its y is (viewportHeight - listHeight)/2. Rows inside it start at listHeight/2 - 13 and go down by 26. At the cap I can check this against the old layout. The viewport is 632 high, centred at 340 - 38 - 316 = -14. The first row then lands at -14 + (632 - L)/2 + L/2 - 13 = 289 in panel coordinates for any list height L, the same as today. Vertical scrolling is on only when the list is taller than the viewport. When it fits, the viewport height equals the list height exactly, so there is nothing to move anyway.

The default scrollSensitivity of 1 would make the wheel crawl through 26-pixel rows, so I set it to the row pitch. One notch then moves about one row.

The tab's click handler moves with the menu. It still flips the menu's active state. When it is about to open the menu, it first puts the content back at its built offset, so a menu that was scrolled down and closed opens again at the first entry. I set the anchoredPosition directly instead of verticalNormalizedPosition, because that needs the ScrollRect's bounds to be current and the menu is inactive at that moment. The menu object is still deactivated once built, as BuildToolbar did before.

Two examples. For a library with three non-None styles, there are 4 rows. Today the panel is 680 high with buttons at 289, 263, 237 and Connect Pipe at 211, and more than 500 pixels of panel empty below them. Afterwards the height is 38 + 104 + 10 = 152, the centre is 450 - 76 = 374, and there is no scrolling. In canvas coordinates the rows sit at the same heights as before (110 + 289 = 399 and so on). For 30 styles there are 31 rows. Today Connect Pipe sits at -491 inside the panel, far below its bottom edge. Afterwards the height hits the 680 cap, the viewport is 632 against a list of 806, vertical scrolling is on, and the last 174 pixels of rows can be scrolled into view.

The empty library gives one row: a 74-high menu holding the title and Connect Pipe. A library made only of None still makes just Connect Pipe, as the filter is the same drainStyle != DrainStyle.None test as today. The listeners are the same too: StartPlacing with the row's DrainConfig, and StartConnectPipe. The foreach still captures config per iteration, as the old loop did.

The entry buttons are now great-grandchildren of the menu rather than children. DrainToolbar probably only shows and hides drainMenu as a whole, but that is worth checking, in case it looks for the buttons by name directly under the menu. Their names stay the same.

BuildTools's comment about the menu's entries moves to the new builder's summary, where it now describes the sizing and scrolling as well. A test should build the tools with a StyleLibrary of a chosen size. It should check that the menu's height and position follow the formula and that the top stays at 450. It should check that the first entry's position matches 289 at the cap, that ScrollRect.vertical is on exactly when the rows overflow, and that opening the menu after scrolling puts the content back at its top offset.

@@ -14,6 +14,14 @@
 /// </summary>
 public static partial class ScenePrefabs
 {
+    // The Drainage menu hangs from just under the top toolbar and grows with its entries up to its
+    // largest height; past that the entries scroll.
+    const float DrainMenuTop = 450f;
+    const float DrainMenuMaxHeight = 680f;
+    const float DrainMenuHeader = 38f;
+    const float DrainMenuFooter = 10f;
+    const float DrainMenuRowPitch = 26f;
+
     /// <summary>What BuildTools made that the rest of the scene wires to.</summary>
     public class ToolsParts
     {
@@ -57,19 +65,10 @@
         hub.zoomSlider = BuildZoomSlider(parts.ActionBar);
 
         // Top toolbar with the drainage tab.
-        hub.tb = BuildToolbar(hubObject, canvas, out GameObject drainTab, out GameObject drainMenu);
+        hub.tb = BuildToolbar(hubObject, canvas, out Button drainTab);
         hub.drainToolbar = hubObject.AddComponent<DrainToolbar>();
-        hub.drainToolbar.drainTab = drainTab;
-        hub.drainToolbar.drainMenu = drainMenu;
-        // The Drainage menu's entries: each chamber style of the library (None is no style), then Connect Pipe.
-        DrainToolbar drainToolbar = hub.drainToolbar;
-        float entryY = 315f;
-        foreach (DrainConfig config in parts.StyleLibrary.styles)
-            if (config.drainStyle != DrainStyle.None)
-                Button(config.drainStyle + "Button", drainMenu.transform, new Vector2(0, entryY -= 26f), new Vector2(220, 24), config.drainStyle.ToString())
-                    .onClick.AddListener(() => drainToolbar.StartPlacing(config));
-        Button("ConnectPipeButton", drainMenu.transform, new Vector2(0, entryY - 26f), new Vector2(220, 24), "Connect Pipe")
-            .onClick.AddListener(drainToolbar.StartConnectPipe);
+        hub.drainToolbar.drainTab = drainTab.gameObject;
+        hub.drainToolbar.drainMenu = BuildDrainMenu(canvas, drainTab, hub.drainToolbar, parts.StyleLibrary);
 
         // Side tabs.
         hub.tabsHandler = BuildTabs(hubObject, canvas, out parts.DefaultTabs, out parts.CompactTabs);
@@ -235,7 +234,7 @@
         return zoom;
     }
 
-    static Toolbar BuildToolbar(GameObject hubObject, Transform canvas, out GameObject drainTab, out GameObject drainMenu)
+    static Toolbar BuildToolbar(GameObject hubObject, Transform canvas, out Button drainTab)
     {
         var toolbar = hubObject.AddComponent<Toolbar>();
         RectTransform bar = Rect("Toolbar", canvas, new Vector2(0, 480), new Vector2(1000, 60));
@@ -243,15 +242,65 @@
         toolbar.ToolsUI = tools.gameObject;
         toolbar.OverlayEditButton = Button("OverlayEditButton", tools, new Vector2(-380, 0), new Vector2(160, 44), "Edit Overlay");
 
-        Button tab = Button("DrainTab", bar, new Vector2(300, 0), new Vector2(160, 44), "Drainage");
-        drainTab = tab.gameObject;
-        Image menu = Panel("DrainMenu", canvas, new Vector2(300, 110), new Vector2(240, 680));
-        Label("DrainMenuTitle", menu.transform, new Vector2(0, 320), new Vector2(220, 30), "Drainage Features");
-        drainMenu = menu.gameObject;
-        GameObject menuObject = drainMenu;
-        tab.onClick.AddListener(() => menuObject.SetActive(!menuObject.activeSelf));
-        drainMenu.SetActive(false);
+        drainTab = Button("DrainTab", bar, new Vector2(300, 0), new Vector2(160, 44), "Drainage");
         return toolbar;
+    }
+
+    /// <summary>
+    /// The Drainage menu, opened and closed by the drainage tab: a button for each chamber style of
+    /// the library (None is no style), then Connect Pipe. The menu's top stays under the toolbar and it
+    /// is as tall as its entries up to DrainMenuMaxHeight; past that the entries scroll, and the menu
+    /// opens scrolled to its first entry.
+    /// </summary>
+    static GameObject BuildDrainMenu(Transform canvas, Button tab, DrainToolbar drainToolbar, StyleLibrary library)
+    {
+        var styles = new List<DrainConfig>();
+        foreach (DrainConfig config in library.styles)
+            if (config.drainStyle != DrainStyle.None)
+                styles.Add(config);
+        int rows = styles.Count + 1; // the styles, then Connect Pipe
+
+        float listHeight = rows * DrainMenuRowPitch;
+        float height = Mathf.Min(DrainMenuHeader + listHeight + DrainMenuFooter, DrainMenuMaxHeight);
+        float viewportHeight = height - DrainMenuHeader - DrainMenuFooter;
+        float contentY = (viewportHeight - listHeight) / 2f;
+
+        Image menu = Panel("DrainMenu", canvas, new Vector2(300, DrainMenuTop - height / 2f), new Vector2(240, height));
+        Label("DrainMenuTitle", menu.transform, new Vector2(0, height / 2f - 20f), new Vector2(220, 30), "Drainage Features");
+
+        // The entries sit in a content rect inside a clipping viewport, top-aligned with it.
+        RectTransform viewport = Rect("DrainMenuViewport", menu.transform, new Vector2(0, height / 2f - DrainMenuHeader - viewportHeight / 2f), new Vector2(240, viewportHeight));
+        viewport.gameObject.AddComponent<RectMask2D>();
+        RectTransform content = Rect("DrainMenuEntries", viewport, new Vector2(0, contentY), new Vector2(240, listHeight));
+
+        float entryY = listHeight / 2f - DrainMenuRowPitch / 2f;
+        foreach (DrainConfig config in styles)
+        {
+            Button(config.drainStyle + "Button", content, new Vector2(0, entryY), new Vector2(220, 24), config.drainStyle.ToString())
+                .onClick.AddListener(() => drainToolbar.StartPlacing(config));
+            entryY -= DrainMenuRowPitch;
+        }
+        Button("ConnectPipeButton", content, new Vector2(0, entryY), new Vector2(220, 24), "Connect Pipe")
+            .onClick.AddListener(drainToolbar.StartConnectPipe);
+
+        var scroll = menu.gameObject.AddComponent<ScrollRect>();
+        scroll.viewport = viewport;
+        scroll.content = content;
+        scroll.horizontal = false;
+        scroll.vertical = listHeight > viewportHeight;
+        scroll.movementType = ScrollRect.MovementType.Clamped;
+        scroll.scrollSensitivity = DrainMenuRowPitch;
+
+        GameObject menuObject = menu.gameObject;
+        tab.onClick.AddListener(() =>
+        {
+            bool open = !menuObject.activeSelf;
+            if (open)
+                content.anchoredPosition = new Vector2(content.anchoredPosition.x, contentY);
+            menuObject.SetActive(open);
+        });
+        menuObject.SetActive(false);
+        return menuObject;
     }
 
     static TabsHandler BuildTabs(GameObject hubObject, Transform canvas, out GameObject defaultTabs, out GameObject compactTabs)
